Level-scaled values in quest and building assets grow with player level without any limit. Anything defined as a base value plus an increment per level keeps climbing forever. That includes sell multipliers and quest amounts. Designers can only cap the final rounded result of a quest value, and plain level values cannot be capped at all. Designers need a way to say "stop growing after level N" on any level-scaled value. Quest amounts built from those values should follow the same limit. Existing assets must keep behaving exactly as they do today.

A `LevelValue` today is just `value + incrementPerUserLevel * iLevel`. `GetValue(int)` floors that sum and `GetValueF(int)` returns it unfloored. Nothing in the class limits `iLevel`. The only ceiling anywhere is `QuestValue.cap`, and it acts on the final rounded integer after interpolation, not on the level. A `LevelValue` used directly has no ceiling at all. I know of at least two such uses: `sellMultiplier` in the caravan component and `defaultSellMultiplier` in storage. The cause is simply that the level is taken as given.

I want each `LevelValue` to carry its own limit: a level past which the increment stops being applied. A level limit is better than a value cap for this. It stays meaningful whatever the sign or size of the increment. It also expresses what a designer actually thinks: "this multiplier stops improving at level 20."

The code suggests another route: reuse the `cap` idea and clamp the output of `LevelValue` to a maximum value. I reject that for three reasons. A value cap on a `LevelValue` behaves oddly with a negative increment, where it would never bite. It duplicates `QuestValue.cap` for quest values. It also does nothing for the two bounds of a `QuestValue` individually, so the spread between min and max would still keep widening forever. Limiting the level keeps both bounds, and the spread between them, frozen at the chosen level.

The new field is an `int maxLevel` with default -1, and it follows the `cap` convention. It only takes effect when greater than zero, so both -1 and 0 mean unlimited. A small public `GetEffectiveLevel(int iLevel)` returns `maxLevel` when it is positive and `iLevel` exceeds it. Otherwise it returns `iLevel` unchanged. `GetValue(int)` and `GetValueF(int)` both multiply the increment by that effective level. The parameterless overloads go through them, so they need no change.

The limit uses strictly greater than. A level equal to `maxLevel` is computed exactly as before, and only levels above it are pulled back. Levels below `maxLevel`, including zero and any negative level a caller might pass, are untouched.

`QuestValue` is the less obvious part. Its `GetValue`, `GetNewValue` and `GetNewValueF` do not call into `LevelValue` at all. Each repeats `minValue.value + minValue.incrementPerUserLevel * iLevel` and the same for `maxValue` inline, inside `Mathf.Lerp`. The comment in `GetValue` notes this deliberately avoids `LevelValue`'s flooring. If I only taught `LevelValue` about the limit, quest values would silently ignore it.

So I route all three through one private helper, `LerpBounds(int iLevel, float factor)`. It lerps between `minValue.GetValueF(iLevel)` and `maxValue.GetValueF(iLevel)`. `GetValueF` is the unfloored form, so the "no flooring of the bounds" behaviour is preserved. `Mathf.Lerp` already took floats, so going through a float-returning method produces the same arguments as the inline expression did. Each bound honours its own `maxLevel`, which lets a designer freeze the minimum early and let the maximum grow longer if that is wanted.

Rounding and the `cap` check stay where they are in each method. `GetNewValueF` still returns the unrounded lerp, limited only by a positive cap.

Here is an example on `LevelValue` with value 1 and increment 0.5. At level 5 today `GetValueF` gives 3.5 and `GetValue` floors it to 3. With the default `maxLevel` of -1 that stays 3.5 and 3. With `maxLevel` 4, level 5 counts as level 4, so `GetValueF` gives 3 and `GetValue` gives 3. At level 10 the present code gives 6 for both. With `maxLevel` 4 both give 3, which is the whole point.

The same holds for `QuestValue`, using the example already in the comment: min 2 plus 1 per level, max 10 plus 2 per level, level 3, factor 0.5. Today the bounds are 5 and 16 and the lerp is 10.5. That rounds to 10, ceils to 11 and floors to 10. With the default limit nothing changes. With `maxLevel` 2 on both bounds, level 3 counts as 2. The bounds become 4 and 14, the lerp is exactly 9, and all three rounding modes give 9.

Compatibility is the main constraint. Existing assets have no `maxLevel` in their serialized data. Unity probably builds the nested serializable object with its field initializers and then fills in the stored fields, so old assets should come up with -1 and behave exactly as before. Code that builds these values with object initializers also gets -1. That covers the host setups that create a `LevelValue` with only `value` set and wrap it in a `QuestValue`. Their results are unchanged.

No existing name changes or disappears. `GetEffectiveLevel` is public so that components reading a `LevelValue` can show "maxed out" state if they want. The helper in `QuestValue` stays private, like `CallRoundFunc`. The serialized format only gains a field, which Unity tolerates. No stored field is renamed or reinterpreted.

Several comments become false and need fixing. The file header says `LevelValue` grows linearly with level, which now needs "optionally up to a level limit." The doc on `GetValue(int)` and `GetValueF(int)` describes the formula with plain level. The inline comment in `QuestValue.GetValue` describes the bounds as value plus increment times level. I update all of them and add the limited-level examples next to the existing ones. The tooltip on the new field mirrors the wording of the `cap` tooltip.

A test should pin the following cases down. Default `maxLevel` gives identical results at levels 0, 5 and 10, which guards against regressions on old assets. A level equal to `maxLevel` is not altered. Levels above it return the same value as at `maxLevel` for `GetValue`, `GetValueF` and all `QuestValue` paths. A `maxLevel` of 0 behaves as unlimited. For `QuestValue` it should check the 9 example above. It should also check that `cap` still applies after the limit: with cap 8 and the limited example, the result is 8. Finally it should check that different `maxLevel`s on min and max are each respected. For the random paths, a test can compare `GetNewValueF` against the bounds: for a level above the limit, every result must lie between the limited min and max.

@@ -1,7 +1,8 @@
 /*
  * Base ScriptableObject for all quest assets, holding the id, category, hero and go-to actions,
  * plus the level-scaled value types the quest assets share. LevelValue grows a number linearly
- * with player level; QuestValue interpolates between two LevelValues, rounds and caps the result.
+ * with player level, optionally only up to a level limit; QuestValue interpolates between two
+ * LevelValues (each honouring its own limit), rounds and caps the result.
  * Cloning makes a runtime copy whose questId is the copy's object name.
  */
 using System.Collections.Generic;
@@ -14,13 +15,28 @@
     {
         public float incrementPerUserLevel = 0;
         public float value = 1f;
-        /// <summary>
-        /// Floors value plus increment times level: value 1, increment 0.5, level 5 gives 3.5,
-        /// floored to 3.
+        [Tooltip("If greater than zero, levels above this one scale as if they were this level.")]
+        public int maxLevel = -1;
+
+        /// <summary>
+        /// The level the increment is multiplied by. When maxLevel is positive, any higher level is
+        /// treated as maxLevel, so the value stops growing there; otherwise iLevel is used as given.
+        /// The default -1, like 0, leaves growth unlimited.
+        /// </summary>
+        public int GetEffectiveLevel(int iLevel)
+        {
+            if (maxLevel > 0 && iLevel > maxLevel)
+                return maxLevel;
+            return iLevel;
+        }
+
+        /// <summary>
+        /// Floors value plus increment times the effective level: value 1, increment 0.5, level 5
+        /// gives 3.5, floored to 3. With maxLevel 4, level 10 counts as level 4 and gives 3.
         /// </summary>
         public int GetValue(int iLevel)
         {
-            return Mathf.FloorToInt(value + incrementPerUserLevel * iLevel);
+            return Mathf.FloorToInt(value + incrementPerUserLevel * GetEffectiveLevel(iLevel));
         }
 
         /// <summary>
@@ -33,11 +49,12 @@
         }
 
         /// <summary>
-        /// Same formula without flooring, so the level 5 example returns 3.5.
+        /// Same formula without flooring, so the level 5 example returns 3.5; with maxLevel 4 it
+        /// returns 3 for level 5 and above.
         /// </summary>
         public float GetValueF(int iLevel)
         {
-            return value + incrementPerUserLevel * iLevel;
+            return value + incrementPerUserLevel * GetEffectiveLevel(iLevel);
         }
 
         public float GetValueF()
@@ -78,13 +95,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Interpolates between the two bounds at the given level with the given factor. Each bound
+        /// is its LevelValue's unfloored GetValueF, so each respects its own maxLevel.
+        /// </summary>
+        float LerpBounds(int iLevel, float factor)
+        {
+            return Mathf.Lerp(minValue.GetValueF(iLevel), maxValue.GetValueF(iLevel), factor);
+        }
+
         public int GetValue(int iLevel)
         {
-            // Each bound is value plus increment times level, without LevelValue's flooring. With
-            // min 2 plus 1 per level, max 10 plus 2 per level, level 3 and m_factor 0.5, the
-            // bounds are 5 and 16 and the lerp 10.5, which rounds to 10, ceils to 11 and floors to
-            // 10.
-            int iVal = CallRoundFunc(Mathf.Lerp(minValue.value + minValue.incrementPerUserLevel * iLevel, maxValue.value + maxValue.incrementPerUserLevel * iLevel, m_factor));
+            // Each bound is value plus increment times its effective level, without LevelValue's
+            // flooring. With min 2 plus 1 per level, max 10 plus 2 per level, level 3 and m_factor
+            // 0.5, the bounds are 5 and 16 and the lerp 10.5, which rounds to 10, ceils to 11 and
+            // floors to 10. With maxLevel 2 on both bounds, level 3 counts as 2, the bounds are 4
+            // and 14 and the lerp 9.
+            int iVal = CallRoundFunc(LerpBounds(iLevel, m_factor));
             // The cap applies only when positive, so the default -1 or 0 leaves values uncapped;
             // with cap 8 the example above returns 8.
             if (cap > 0 && iVal > cap)
@@ -102,7 +129,7 @@
         public int GetNewValue(int iLevel)
         {
             float newFactor = Util.RandomRange(0.0f, 1.0f);
-            int iVal = CallRoundFunc(Mathf.Lerp(minValue.value + minValue.incrementPerUserLevel * iLevel, maxValue.value + maxValue.incrementPerUserLevel * iLevel, newFactor));
+            int iVal = CallRoundFunc(LerpBounds(iLevel, newFactor));
             if (cap > 0 && iVal > cap)
                 iVal = cap;
             return iVal;
@@ -113,7 +140,7 @@
         public float GetNewValueF(int iLevel)
         {
             float newFactor = Util.RandomRange(0.0f, 1.0f);
-            float ret = Mathf.Lerp(minValue.value + minValue.incrementPerUserLevel * iLevel, maxValue.value + maxValue.incrementPerUserLevel * iLevel, newFactor);
+            float ret = LerpBounds(iLevel, newFactor);
             if (cap > 0 && ret > cap)
                 ret = cap;
             return ret;
